The department and project filter modes are only numbers under many names. Nothing here says which lines a mode lets through, so each caller has to make that three-way decision itself, and two callers can disagree about lines with no department. ToString may print any alias of a mode, and taking a department mode over to the project filter needs a blind cast. We want one shared answer to three questions: does a code pass a mode, what is the mode called, and which mode of the other filter matches it. Existing comparisons and stored values must stay as they are.

Both filter enums hold three real values, 0, 1 and 2, and then a long row of aliases that equal one of them. That is enough to compare two modes, but not to use one. Nothing beside the declarations says that mode 1 means a line without a code, or that mode 2 depends on a list the caller must bring. The meaning sits in short remarks such as the one about the opening balance, and each caller has to turn those into code again.

Callers do exactly that kind of thing today. The opening balance code in the general ledger part compares its department filter option directly with DeptFilterOption.PerDept. The comparison is correct, because PerDept equals UserDept, and it has to keep working unchanged. But it answers only "is this the chosen mode", and whatever follows from the answer has to be decided at the call site.

The names are the second gap. The comment above AnyDept already admits that ToString on an aliased value may print any of its names. Anyone who puts the mode into a message or a report caption gets text the platform does not promise. The project enum has the same aliases and the same problem, yet carries no such warning.

The third gap is moving between the two types. The project summary says they share a layout and need an explicit cast. A cast works while both enums keep the same order, but it checks nothing: a stray 7 in one type becomes a stray 7 in the other. A user who filters departments one way and wants projects treated alike deserves a conversion that states the pairs.

I want to solve all three in one static class next to the enums, FilterOptionExtensions, written as extension methods so a call reads naturally on the option itself. An enum cannot have methods of its own, and turning either one into a class would break every comparison, every switch and any stored number. The members, their order and their values therefore stay exactly as declared, and only comments are added among them.

The central method is CreateMatcher. It takes the mode and the chosen codes and returns a Predicate<string>. I prefer that to a method that takes mode, code and list on each call, because a report asks the same question for many lines with one mode and one list. Building the test once lets me check the mode up front and copy the codes into a hash set, so each line costs a single lookup. The cost is that later changes to the caller's list do not reach the test, which the method comment has to say.

Take the mode WithoutDept. Under the present lines it is simply the value 1, equal to NullDept, and there is no way to ask it about a line. With the new method its matcher returns true for null and for an empty string, and false for "HQ". AllDept returns true for all three. For PerDept with the chosen codes "HQ" and "HQ-1", the matcher returns true for "HQ-1", false for "OPS" and false for null.

Upper and lower case need a decision. I compare codes without regard to case, so "hq-1" also passes in that example. The codes probably come from a database whose comparisons ignore case, and a filter stricter than the query behind it would drop lines silently. That assumption is still to be checked against the tables; if it turns out wrong, only the comparer has to change.

The chosen list can contain blanks, for instance when an empty selection arrives as an empty string. Those entries are skipped, otherwise lines without a department would pass a filter meant for one department. An empty list in the chosen mode lets nothing through. A null list in that mode is a caller mistake and raises ArgumentNullException as soon as the matcher is made, while the other two modes never look at the list and accept null.

Sub-items stay with the caller. The enum comment describes the third mode as the chosen one with its sub-items, but the enums know nothing of a department tree, and reaching for the database from here would tie a small rule to a connection. So the list must already contain the sub-items, and I say that both on the enum member and on the method.

The alias DeptNotInGroup deserves a remark, as does ProjectNotInGroup. Its name could be read as "every line outside some group", but its value is 1, the same as WithoutDept, so no code can tell the two apart. The matcher has to treat it as "no code at all". A different meaning would need a fourth value, which would change what stored numbers can hold, so I only write the consequence down beside the alias.

For names, GetModeName returns one of the three declared mode names through a switch with literals: DeptNotInGroup always gives "NullDept", and PerProject always gives "UserProject". Calling ToString and patching the result would not work, since the result itself is what is not fixed. The conversions are switches too, so DeptFilterOption.PerDept gives ProjectFilterOption.UserProject without leaning on equal numbers. An unknown number such as 7 raises ArgumentOutOfRangeException in each of these methods instead of travelling on.

The project matcher converts its mode and then uses the department matcher. That leaves a single copy of the rule, which is the point of the work: the two filters cannot drift apart in how they treat blanks or case. The parameter is called selectedCodes in both versions, so the exception names a parameter the project caller also knows. The project summary, which tells readers a cast is needed, has to mention the conversion, and the header comment should name the new class. The generic collections namespace has to be imported for the list type and the set.

A test should pin each mode against null, an empty string, a listed code and an unlisted one, for both enums. It should also cover a list containing a blank, a list changed after the matcher is made, a null list in the chosen mode, and the value 7 in every method. Finally, it should run each alias through GetModeName and both conversions there and back, so that an alias moved to another mode shows up at once.

@@ -4,9 +4,11 @@
  * ModuleController. ModuleOptions is a 64-bit flag set naming licensable modules and editions,
  * each with a default display text; values are combined with bitwise OR and tested with AND. The
  * GL namespace adds department and project filter modes, each with three real values under many
- * alias names.
+ * alias names, and FilterOptionExtensions, which turns a mode into a test on department or
+ * project codes, gives it a fixed name and carries it over to the other filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ServiceModel;
@@ -254,24 +256,38 @@
     /// <summary>
     /// Three stored values: AllDept 0, NullDept 1, UserDept 2. Every alias below equals one of
     /// them, so comparisons see only these three, and a switch with case labels for two aliases of
-    /// the same value will not compile.
+    /// the same value will not compile. FilterOptionExtensions.CreateMatcher applies a mode to
+    /// department codes.
     /// </summary>
     public enum DeptFilterOption
     {
+        /// <summary>
+        /// Every line passes, with or without a department.
+        /// </summary>
         AllDept,
+        /// <summary>
+        /// Only lines without a department pass.
+        /// </summary>
         NullDept,
+        /// <summary>
+        /// Only lines of the chosen departments pass; the caller supplies their codes, sub-items
+        /// included.
+        /// </summary>
         UserDept,
         // The opening balance (021) names the same three modes its own way: all, none (the
         // default, not in a group) and the one chosen with its sub-items. Not stored by name.
         All = AllDept,
         /// <summary>
         /// Because aliases share values, Enum.ToString on NullDept, for example, may print any of
-        /// its names; .NET does not fix which one.
+        /// its names; .NET does not fix which one. Use GetModeName where the text matters: it
+        /// always gives AllDept, NullDept or UserDept.
         /// </summary>
         AnyDept = AllDept,
         Default = NullDept,
         DefaultNull = NullDept,
         WithoutDept = NullDept,
+        // Same value as WithoutDept, so it also means lines with no department at all, not lines
+        // outside some chosen group.
         DeptNotInGroup = NullDept,
         Selected = UserDept,
         PerDept = UserDept,
@@ -287,20 +303,37 @@
 
     /// <summary>
     /// Same layout as DeptFilterOption (AllProject 0, NullProject 1, UserProject 2), but a separate
-    /// type, so converting between the two needs an explicit cast.
+    /// type with no implicit conversion between the two; ToProjectFilterOption and
+    /// ToDeptFilterOption convert by meaning and reject unknown values, which a cast does not.
     /// </summary>
     public enum ProjectFilterOption
     {
+        /// <summary>
+        /// Every line passes, with or without a project.
+        /// </summary>
         AllProject,
+        /// <summary>
+        /// Only lines without a project pass.
+        /// </summary>
         NullProject,
+        /// <summary>
+        /// Only lines of the chosen projects pass; the caller supplies their codes, sub-items
+        /// included.
+        /// </summary>
         UserProject,
         // The opening balance (021) names the same three modes its own way: all, none (the
         // default, not in a group) and the one chosen with its sub-items. Not stored by name.
         All = AllProject,
+        /// <summary>
+        /// Enum.ToString may print any alias here too; GetModeName always gives AllProject,
+        /// NullProject or UserProject.
+        /// </summary>
         AnyProject = AllProject,
         Default = NullProject,
         DefaultNull = NullProject,
         WithoutProject = NullProject,
+        // Same value as WithoutProject, so it also means lines with no project at all, not lines
+        // outside some chosen group.
         ProjectNotInGroup = NullProject,
         Selected = UserProject,
         PerProject = UserProject,
@@ -310,4 +343,123 @@
         SubProject = UserProject,
         TopProject = NullProject
     }
+
+    /// <summary>
+    /// Gives the three filter modes one meaning for every caller. Aliases need no cases of their
+    /// own, because each equals one of the three modes. A value that is none of the three raises
+    /// ArgumentOutOfRangeException in every public method.
+    /// </summary>
+    public static class FilterOptionExtensions
+    {
+        /// <summary>
+        /// Returns a test that tells whether a line with the given department code passes the
+        /// filter. selectedCodes is read only in the UserDept mode, where it must hold the chosen
+        /// departments together with their sub-items; in the other modes it may be null. The codes
+        /// are copied, so later changes to the list do not reach the returned test.
+        /// </summary>
+        public static Predicate<string> CreateMatcher(this DeptFilterOption option, IEnumerable<string> selectedCodes)
+        {
+            switch (option)
+            {
+                case DeptFilterOption.AllDept:
+                    return delegate(string code) { return true; };
+                case DeptFilterOption.NullDept:
+                    return string.IsNullOrEmpty;
+                case DeptFilterOption.UserDept:
+                    return CreateSelectedMatcher(selectedCodes);
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown department filter mode.");
+            }
+        }
+
+        /// <summary>
+        /// The same test for project codes; it follows the department rules exactly.
+        /// </summary>
+        public static Predicate<string> CreateMatcher(this ProjectFilterOption option, IEnumerable<string> selectedCodes)
+        {
+            return CreateMatcher(ToDeptFilterOption(option), selectedCodes);
+        }
+
+        /// <summary>
+        /// Returns the declared name of the mode, whichever alias the caller used.
+        /// </summary>
+        public static string GetModeName(this DeptFilterOption option)
+        {
+            switch (option)
+            {
+                case DeptFilterOption.AllDept:
+                    return "AllDept";
+                case DeptFilterOption.NullDept:
+                    return "NullDept";
+                case DeptFilterOption.UserDept:
+                    return "UserDept";
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown department filter mode.");
+            }
+        }
+
+        public static string GetModeName(this ProjectFilterOption option)
+        {
+            switch (option)
+            {
+                case ProjectFilterOption.AllProject:
+                    return "AllProject";
+                case ProjectFilterOption.NullProject:
+                    return "NullProject";
+                case ProjectFilterOption.UserProject:
+                    return "UserProject";
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown project filter mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the project mode that means the same as the given department mode.
+        /// </summary>
+        public static ProjectFilterOption ToProjectFilterOption(this DeptFilterOption option)
+        {
+            switch (option)
+            {
+                case DeptFilterOption.AllDept:
+                    return ProjectFilterOption.AllProject;
+                case DeptFilterOption.NullDept:
+                    return ProjectFilterOption.NullProject;
+                case DeptFilterOption.UserDept:
+                    return ProjectFilterOption.UserProject;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown department filter mode.");
+            }
+        }
+
+        public static DeptFilterOption ToDeptFilterOption(this ProjectFilterOption option)
+        {
+            switch (option)
+            {
+                case ProjectFilterOption.AllProject:
+                    return DeptFilterOption.AllDept;
+                case ProjectFilterOption.NullProject:
+                    return DeptFilterOption.NullDept;
+                case ProjectFilterOption.UserProject:
+                    return DeptFilterOption.UserDept;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown project filter mode.");
+            }
+        }
+
+        // Codes compare without regard to case. Blank entries are skipped, so a line without a
+        // code never passes a filter on chosen codes.
+        private static Predicate<string> CreateSelectedMatcher(IEnumerable<string> selectedCodes)
+        {
+            if (selectedCodes == null)
+                throw new ArgumentNullException("selectedCodes");
+
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string selectedCode in selectedCodes)
+            {
+                if (!string.IsNullOrEmpty(selectedCode))
+                    codes.Add(selectedCode);
+            }
+            return codes.Contains;
+        }
+    }
 }
